The map generator's placement rules are checked for only one generator setting: 3 ground obstacles, 4 platforms and 2 coins. Nothing covers runs with no obstacles, no platforms, a single platform or no coins. The slot checks round positions onto a grid, so a platform placed off its slot can still pass. Nothing shows that a seed reproduces its layout, although the reseeding loop depends on that. The one-top-one-down chunk case is checked for a single layout only. The generator should be held to its rules in all these cases.

The generation test starts a run with a fixed level hook: 3 ground obstacles, 4 platforms and 2 coins. It then reseeds and regenerates the current map 40 times. For each layout it checks that there are exactly 4 platforms. It also checks that no top platform sits in slot 0, that every top platform has a down platform in the slot before it, that no ground saw shares a slot with a down platform holding an ObstacleRotationBehaviour, and that there are exactly 2 coins. The rules are sound, but the setting never changes. Because of the hard-coded 4 and 2, the test cannot say anything about a generator asked for no platforms, one platform or no coins. Those are the settings where a placement loop most likely goes wrong: an empty list, a single candidate, or a filler that keeps looking for a free slot.

The slot checks have a second weakness. Slot maps a local x onto an 8-unit grid with Mathf.RoundToInt, and its comment says the rounding absorbs small offsets. It also absorbs large ones. Suppose a down platform were placed at local x 20. Then (20 - 16) / 8 is 0.5, and RoundToInt rounds half to even, so the result is slot 0. The test would treat the platform as a valid slot 0 platform even though it sits halfway between two slots. Two platforms could also share one slot position, and none of the checks would notice, because they only test membership: they ask whether i - 1 is in down, not whether each slot appears once.

The third gap is reproducibility. The loop comment says that reseeding 40 times makes every rule hold in 40 different layouts. The test relies on Random.InitState controlling the generator, but it never confirms that. If the generator drew from some other source, or if state carried over from an earlier generation, the loop could be testing arbitrary layouts. If every seed gave the same layout, it would test one layout 40 times. Neither case would fail.

The last gap is in the chunk test that keeps one top and one down slot. It checks only the layout built when the run starts. A generator that picks between the two slots at random, and happens to pick the down slot for the starting seed, passes that test.

I do not want to write a separate test for each setting. Instead I will turn the generation test into a Theory. The three counts become parameters, and the level hook and the count assertions use them. The first InlineData row is the current setting, (3, 4, 2), so the existing case is still tested exactly as before. The other rows are (0, 4, 2) for no obstacles, (3, 0, 2) for no platforms, (3, 1, 0) for a single platform and no coins, and (4, 4, 3) for more obstacles and coins. I keep the platform count at 4 in the largest row. The top-needs-a-down rule already limits how many platforms fit, and a row that asks for more platforms than there are slots would test slot capacity, not the rules. The method name stays the same, so the existing case keeps its identity.

To close the rounding gap, I will check positions against the chunk's own slot transforms rather than a grid. The chunk test already shows that a platform's localPosition can be compared directly with a slot's localPosition, because it compares DownPlatforms[0] with the placed platform by ToString. For each layout I will build the strings of every TopPlatforms and DownPlatforms local position. Every placed platform must match one of these strings, and the placed strings must all be distinct. The platform at local x 20 from the example matches no slot string, so it fails. Two platforms on the same slot fail the distinctness check. These checks are stricter than the grid checks. The grid checks stay as they are, because they state the neighbour rules in slot terms.

For the no-platform row the new checks behave correctly. platforms.Length is expected to be 0. The top and down arrays are empty, so Assert.DoesNotContain and Assert.All pass trivially. The placed array is also empty, so its membership and distinctness checks pass. The test still checks the ground saw rule, with downSaws empty, and the coin count of 2. That is the intended behaviour: a generator asked for nothing should produce nothing and must not crash. For (3, 1, 0), exactly one platform must land on a slot, the rules must hold for it, and Play.All<CoinBehaviour>() must be empty in every layout.

Reproducibility needs a way to compare two layouts. I will add a small static helper next to Slot. It describes the layout as one string: every platform, coin and ObstacleCenterPos, each with its local position, obstacles also with their names. The strings are sorted ordinally, so the order in which Play.All returns objects does not matter. Local positions are enough, because the map does not move between two generations in one test. Including obstacle names means that swapping a saw for another obstacle at the same spot also counts as a change.

The new test uses the same five settings as the rules test. It is a Theory over the same rows, so a setting that breaks reproducibility is reported on its own. For each of 40 seeds it generates after InitState(seed) and takes a snapshot. It then generates once with a different seed, to disturb any leftover state, reseeds with the same seed, generates again, and requires an identical snapshot. It collects the first snapshot of each seed in a HashSet. At the end the set must hold more than one layout. I do not require 40 distinct layouts: with few slots, two seeds can honestly produce the same arrangement, and that is not a bug. Requiring more than one is enough to show that the seed reaches the generator. I use fully qualified System names for HashSet and StringComparer, because the file imports only System.Linq, UnityEngine and Xunit and needs nothing more.

One detail matters here. The existing loop already asserts exact platform and coin counts right after GenerateAllMapObjects. The objects of the previous layout therefore no longer appear in Play.All at that point. The snapshot relies on the same behaviour, so a stale object from the disturbing generation would show up as a mismatch, not go unnoticed.

The chunk test becomes a loop. The first pass checks the layout built by the run, exactly as before. Then 20 reseeded regenerations of the current map follow, and each must put the single platform under PlatformsParent at DownPlatforms[0]. The top slot has no down slot to its left, so the top-needs-a-down rule makes the down slot the only legal place. A generator that chooses between the two slots by chance fails within a few seeds instead of passing by luck. The Single call stays, so a second platform or a missing one still fails.

The file header lists what the tests check. It currently mentions the generator's rules over many seeds only, so I will widen that sentence to include the several generator settings and the reproducibility check. The reseeding comment in the rules loop still describes the loop correctly. The new test is what makes its claim of differing layouts true, so that comment does not need to change.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules directly against the managers: attack-distance words and scores, coin
- * spending, the map generator's placement rules over many seeds, animation interruptions, pause
- * requesters, camera clamping, and the map switch and end trigger. Most tests start a run with
+ * spending, the map generator's placement rules over many seeds and several generator settings,
+ * the generator's reproducibility for a seed, animation interruptions, pause requesters, camera
+ * clamping, and the map switch and end trigger. Most tests start a run with
  * Play.Game, some changing the generator through its level hook before the run begins. They then
  * call the game's methods and step frames with Play.Do waits.
  */
@@ -54,14 +55,38 @@
         return Mathf.RoundToInt((x - first) / 8);
     }
 
-    [Fact]
-    public void GeneratedMapsKeepThePlatformAndUndestroyableObstacleRules()
+    /// <summary>
+    /// Describes the generated layout as text: the local positions of every platform, coin and
+    /// obstacle, obstacles with their names, sorted so that the order Play.All returns them in
+    /// does not matter. Two layouts are the same exactly when their snapshots are equal.
+    /// </summary>
+    static string Snapshot()
+    {
+        var parts = Play.All<PlatformBehaviour>().Select(p => "platform " + p.transform.localPosition)
+            .Concat(Play.All<CoinBehaviour>().Select(c => "coin " + c.transform.localPosition))
+            .Concat(Play.All<ObstacleCenterPos>().Select(o => o.name + " " + o.transform.localPosition))
+            .OrderBy(s => s, System.StringComparer.Ordinal);
+        return string.Join(";", parts);
+    }
+
+    /// <summary>
+    /// Runs the placement rules under several generator settings: the usual 3 obstacles, 4
+    /// platforms and 2 coins, no obstacles, no platforms, a single platform with no coins, and
+    /// more obstacles and coins.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 4, 2)]
+    [InlineData(0, 4, 2)]
+    [InlineData(3, 0, 2)]
+    [InlineData(3, 1, 0)]
+    [InlineData(4, 4, 3)]
+    public void GeneratedMapsKeepThePlatformAndUndestroyableObstacleRules(int obstacleCount, int platformCount, int coinCount)
     {
         Play.Game(level: g =>
         {
-            g.AmountOfGroundObstacles = 3;
-            g.AmountOfPlatforms = 4;
-            g.AmountOfCoins = 2;
+            g.AmountOfGroundObstacles = obstacleCount;
+            g.AmountOfPlatforms = platformCount;
+            g.AmountOfCoins = coinCount;
         });
         MapBehaviour map = SingletonNotPersistent<MapManager>.Instance.GetCurrentMap();
         MapObjectBehaviour objects = map.MapObjects[0];
@@ -71,7 +96,13 @@
             Random.InitState(seed);
             map.GenerateAllMapObjects();
             Transform[] platforms = Play.All<PlatformBehaviour>().Select(p => p.transform).ToArray();
-            Assert.Equal(4, platforms.Length);
+            Assert.Equal(platformCount, platforms.Length);
+            // Every platform stands exactly on one of the chunk's top or down slots, not merely
+            // near one, and no slot holds two platforms.
+            string[] slots = objects.TopPlatforms.Concat(objects.DownPlatforms).Select(s => s.localPosition.ToString()).ToArray();
+            string[] placed = platforms.Select(p => p.localPosition.ToString()).ToArray();
+            Assert.All(placed, p => Assert.Contains(p, slots));
+            Assert.Equal(placed.Length, placed.Distinct().Count());
             // Platforms below local y -9 are down platforms, on the grid from 16; those above are
             // top platforms, on the grid from 12. No top platform may sit in slot 0. A top one in
             // slot i, at 12+8i, needs a down one in slot i-1, at 8+8i, four units to its left.
@@ -87,8 +118,47 @@
             int[] downSaws = Play.All<PlatformBehaviour>().Where(p => p.transform.localPosition.y < -9 && p.ObstaclesParent.GetComponentInChildren<ObstacleRotationBehaviour>() != null)
                 .Select(p => Slot(p.transform.localPosition.x, 16)).ToArray();
             Assert.Empty(groundSaws.Intersect(downSaws));
-            Assert.Equal(2, Play.All<CoinBehaviour>().Length);
+            Assert.Equal(coinCount, Play.All<CoinBehaviour>().Length);
         }
+    }
+
+    /// <summary>
+    /// A layout depends only on the seed: regenerating after the same Random.InitState gives the
+    /// same platforms, coins and obstacles, even after a generation with another seed in between.
+    /// The 40 seeds must not all give one layout, or the reseeding loop above would check a
+    /// single layout 40 times.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 4, 2)]
+    [InlineData(0, 4, 2)]
+    [InlineData(3, 0, 2)]
+    [InlineData(3, 1, 0)]
+    [InlineData(4, 4, 3)]
+    public void TheSameSeedRegeneratesTheSameLayoutAndSeedsDiffer(int obstacleCount, int platformCount, int coinCount)
+    {
+        Play.Game(level: g =>
+        {
+            g.AmountOfGroundObstacles = obstacleCount;
+            g.AmountOfPlatforms = platformCount;
+            g.AmountOfCoins = coinCount;
+        });
+        MapBehaviour map = SingletonNotPersistent<MapManager>.Instance.GetCurrentMap();
+        var layouts = new System.Collections.Generic.HashSet<string>();
+        for (int seed = 0; seed < 40; seed++)
+        {
+            Random.InitState(seed);
+            map.GenerateAllMapObjects();
+            string first = Snapshot();
+            // A generation with another seed in between must leave nothing behind that changes
+            // the next layout.
+            Random.InitState(seed + 1000);
+            map.GenerateAllMapObjects();
+            Random.InitState(seed);
+            map.GenerateAllMapObjects();
+            Assert.Equal(first, Snapshot());
+            layouts.Add(first);
+        }
+        Assert.True(layouts.Count > 1);
     }
 
     [Fact]
@@ -107,9 +177,20 @@
                 map.MapObjects[0].DownPlatforms = map.MapObjects[0].DownPlatforms.Take(1).ToArray();
             }
         });
-        MapObjectBehaviour objects = SingletonNotPersistent<MapManager>.Instance.GetCurrentMap().MapObjects[0];
-        Transform platform = Play.All<PlatformBehaviour>().Single(p => p.transform.parent == objects.PlatformsParent).transform;
-        Assert.Equal(objects.DownPlatforms[0].localPosition.ToString(), platform.localPosition.ToString());
+        MapBehaviour current = SingletonNotPersistent<MapManager>.Instance.GetCurrentMap();
+        MapObjectBehaviour objects = current.MapObjects[0];
+        // The first pass checks the layout built by the run itself. The reseeded passes show that
+        // the platform lands below for every seed, not by chance.
+        for (int seed = -1; seed < 20; seed++)
+        {
+            if (seed >= 0)
+            {
+                Random.InitState(seed);
+                current.GenerateAllMapObjects();
+            }
+            Transform platform = Play.All<PlatformBehaviour>().Single(p => p.transform.parent == objects.PlatformsParent).transform;
+            Assert.Equal(objects.DownPlatforms[0].localPosition.ToString(), platform.localPosition.ToString());
+        }
     }
 
     [Fact]
